The test helper that writes save slots into a prefs file can only fill slots 1 and 2; slot 3 is always left out. So no test covers a third slot that holds a game. It is never checked that such a slot appears in the load list, that picking it loads into slot 3, or that Clear All also removes its key. The helper should be able to fill slot 3 when asked, without changing what existing calls write. The load and delete tests should then cover a populated third slot.

Today `Prefs(string slot1 = null, string slot2 = null)` writes exactly two lines, `main_data_1=` and `main_data_2=`, each holding the URI-escaped slot value or an empty value for null. Its summary says slot 3 is left out so that it loads as an empty slot. That default serves the load-list test well, because that test needs one valid slot, one Bad Data slot and one Empty Slot. The cost is that no test can ever start with anything in the third slot.

That leaves three plain gaps. `LoadListShowsSlotsAndPicksOne` only proves that clicking the slot-1 record sets `TITLE_SCREEN.save_slot` to 1. An off-by-one in how the title screen maps a listed button to a slot number would only show up for a later slot. `SlotsAreDeletedOneOrAll` checks that Clear All removes `main_data_2`, but nothing is in slot 3 for it to remove. And the import test writes to slot 3 only through the Import screen, never through a prefs file that the game reads at start.

The option I want is an optional third parameter, `slot3`, defaulting to null. Unlike the first two slots, a null slot 3 must still produce no `main_data_3` line at all. If null meant "write an empty value", every existing call would change what it writes. `LoadListShowsSlotsAndPicksOne` relies on slot 3 being absent to get its "label Empty Slot", and I don't want that test to start depending on whether an empty value and a missing key look the same to the game. So the rule is: a line for slot 3 only when a value is given. The summary comment gets reworded to say exactly that. The file's opening comment, which says Prefs and Record build save slots, gets a note that there are up to three.

To build the lines I switch from a fixed array to a `List<string>` and append the third line conditionally. That needs `using System.Collections.Generic;`. I could instead keep the array and `Concat` a second one with Linq, which is already imported, but a list with a guarded `Add` reads more directly. The escaping stays `System.Uri.EscapeDataString`, the same as the other two slots, so the stored format the game reads is unchanged.

For the calls: `Prefs(Record("Ripley", 1234, 2), "no sections here")` still writes the same two lines and nothing else. `Prefs(slot3: Record("Kane", 30, 1))` writes `main_data_1=` and `main_data_2=` with empty values, then `main_data_3=` followed by the escaped record "3725~Kane~30~0~…~0~1~0^modules^cargo". All current callers pass at most two arguments, so they compile and behave as before.

The new test starts from that second file and opens Load Game. It asserts that "button Kane" is drawn and that the face index 1 in the record selects "texture [sprites_characters_1]". This mirrors how face 2 maps to sprites_characters_2 in the existing load-list test; face 1 is also the index "Select Inmate Photo" produces, so the texture surely exists. The time line in the existing test, "Time 01:02:05\n$1,234", probably comes from the record's leading 3725 seconds plus the credits in grouped form. With 30 credits the same line should read "Time 01:02:05\n$30", and I assert that too. Then clicking Kane and running 200 frames must leave `save_slot` at 3, `PLAYER_gamemode` at "Load" and the loaded level at "game". That is the off-by-one check the current suite lacks.

I deliberately do not assert what slots 1 and 2 show when their values are empty. The delete test shows that deleting a slot leaves its key with an empty value, but nothing here pins down whether the list then draws Empty Slot for it. Guessing would make the test brittle for reasons unrelated to slot 3.

The delete test is sharpened rather than duplicated. It now starts with three records, the third being Kane with face 2. After the single delete it also asserts that "button Kane" is still drawn, so deleting the first slot is shown to leave both later slots alone. The `click close_btn` step still hits the first slot's close button, because adding a third slot does not change which close button comes first. After Clear All it asserts that `main_data_3` is gone as well as `main_data_2`, and that "button Kane" is no longer drawn. The comment above those steps stays accurate: deleting one slot empties its key, while Clear All removes the keys.

Nothing existing is loosened. Every previous assertion stays as written; the changes only add checks and a new case. `Record` is untouched, so the Bad Data and import tests get the same strings as before.

The remaining edge case is a caller passing `slot3: ""`. That is not null, so a `main_data_3=` line with an empty value is written, matching what null does for slots 1 and 2. I think that is the right reading: an explicit empty string asks for the key to exist, and null asks for it to be absent. The summary comment states that slot 3 is written only when a value is given, which covers this.

@@ -3,9 +3,11 @@
  * commands with Host.Do, and then checking what was drawn and the static state of the game's
  * scripts. Host.Drawn and GUI.drawn hold the lines drawn so far. PlayerPrefs, Application, Screen
  * and Engine are checked for storage, page requests, fullscreen and quitting. Prefs and Record
- * build save slots on disk so the load, delete and import screens have data to act on.
+ * build up to three save slots on disk so the load, delete and import screens have data to act
+ * on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,13 +23,17 @@
     const string Unwritable = "/nonexistent-dir/prefs.txt";
 
     /// <summary>
-    /// Writes slots 1 and 2 as URI-escaped main_data_1 and main_data_2 lines. A null slot is
-    /// written as an empty value, and slot 3 is left out, so it loads as an empty slot.
+    /// Writes slots 1 and 2 as URI-escaped main_data_1 and main_data_2 lines. A null slot 1 or 2
+    /// is written as an empty value. Slot 3 is written as a main_data_3 line only when a value is
+    /// given, so by default it is left out and loads as an empty slot.
     /// </summary>
-    static string Prefs(string slot1 = null, string slot2 = null)
+    static string Prefs(string slot1 = null, string slot2 = null, string slot3 = null)
     {
         string file = Host.NewPrefsFile();
-        File.WriteAllLines(file, new[] { "main_data_1=" + System.Uri.EscapeDataString(slot1 ?? ""), "main_data_2=" + System.Uri.EscapeDataString(slot2 ?? "") });
+        var lines = new List<string> { "main_data_1=" + System.Uri.EscapeDataString(slot1 ?? ""), "main_data_2=" + System.Uri.EscapeDataString(slot2 ?? "") };
+        if (slot3 != null)
+            lines.Add("main_data_3=" + System.Uri.EscapeDataString(slot3));
+        File.WriteAllLines(file, lines);
         return file;
     }
 
@@ -161,17 +167,38 @@
     }
 
     [Fact]
+    public void ThirdSlotShowsAndLoadsIntoSlotThree()
+    {
+        // Slots 1 and 2 hold empty values and slot 3 holds a valid record.
+        Host.Start(Prefs(slot3: Record("Kane", 30, 1)));
+        Host.Do("click Load Game", "frames");
+        Assert.Contains("button Kane", Host.Drawn);
+        Assert.Contains("Time 01:02:05\n$30", Host.Drawn);
+        Assert.Contains("texture [sprites_characters_1]", Host.Drawn);
+
+        // Clicking the record in the third slot sets save_slot to 3, not to its position among
+        // the filled slots, and loads the game level in Load mode.
+        Host.Do("click Kane", "frames 200");
+        Assert.Equal(3, TITLE_SCREEN.save_slot);
+        Assert.Equal("Load", TITLE_SCREEN.PLAYER_gamemode);
+        Assert.Equal("game", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void SlotsAreDeletedOneOrAll()
     {
-        Host.Start(Prefs(Record("Ripley", 10, 0), Record("Dallas", 20, 1)));
+        Host.Start(Prefs(Record("Ripley", 10, 0), Record("Dallas", 20, 1), Record("Kane", 30, 2)));
         // Deleting one slot leaves its key set to an empty value, while Clear All removes the keys
         // altogether.
         Host.Do("click Load Game", "click close_btn", "click CONFIRM DELETE", "frames");
         Assert.Equal("", PlayerPrefs.GetString("main_data_1"));
         Assert.Contains("button Dallas", Host.Drawn);
+        Assert.Contains("button Kane", Host.Drawn);
         Host.Do("click Clear All", "frames");
         Assert.False(PlayerPrefs.HasKey("main_data_2"));
+        Assert.False(PlayerPrefs.HasKey("main_data_3"));
         Assert.DoesNotContain("button Dallas", Host.Drawn);
+        Assert.DoesNotContain("button Kane", Host.Drawn);
     }
 
     [Fact]
